When a coordinate fragment holds text that is not a number, such as a header word or a typo, the import silently reads it as 0 and stray points appear. Users should get a warning saying how many lines are affected and where the first one is. Imported points must stay the same, and blank fragments must not trigger the warning.

The three double.TryParse calls write into x, y and z, and their boolean results are thrown away. When parsing fails the out value is 0, so the point is added as if the file had said 0. A line whose fragments are "X", "Y" and "Z" becomes the point (0, 0, 0), and "12.5", "abc", "3" becomes (12.5, 0, 3). Nothing tells the user that either value was made up, and a stray point at the origin is easy to miss in a large cloud.

I want to keep the points exactly as they are and only speak up. Dropping bad lines would shorten the list and shift every later index, which could upset definitions that already rely on the one-point-per-line behaviour. An error level would overstate things, since the output is still produced, so a warning fits. One summary message is better than one per line, because a file with the wrong column index could otherwise produce thousands. The count shows the scale of the problem, and the first line number gives the user a place to look.

The line number has to follow the text file, so the counter goes up at the top of the loop, before blank lines are skipped. A blank fragment is a different case from bad text: "1", "", "3" gives (1, 0, 3) today and should keep doing so quietly, so a null or whitespace fragment counts as acceptable. A column index outside the line probably leaves a fragment at a numeric zero default, which parses and raises nothing. A line with several bad fragments counts once.

With the header above as the first line and only good numbers after it, the points are unchanged and the warning reports 1 line, first at line 1. A test should pin that down, along with a blank line ahead of the bad one moving the reported number to 2, an empty fragment giving no warning, and a clean file giving none. The comment saying that TryParse's result is ignored also stops being true and needs rewording.

@@ -142,8 +142,14 @@
       List<GH_Point> points = new List<GH_Point>();
       string[] splitter = new string[] { separator };
 
+      int lineNumber = 0;
+      int badLineCount = 0;
+      int firstBadLine = 0;
+
       foreach (string line in text)
       {
+        lineNumber++;
+
         //filter empty lines 
         if (string.IsNullOrWhiteSpace(line))
           continue;
@@ -179,15 +185,24 @@
         if (zIndex >= 0 && zIndex < fragments.Length)
           fragZ = fragments[zIndex];
         double x, y, z;
-        // Ignoring TryParse's result makes unparseable text read as 0, and parsing uses the
-        // invariant culture's number format.
-        double.TryParse(fragX, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
+        // Unparseable text reads as 0 and is counted for the warning below, blank fragments read
+        // as 0 silently. Parsing uses the invariant culture's number format.
+        bool validX = double.TryParse(fragX, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x) || string.IsNullOrWhiteSpace(fragX);
         // AllowThousands with the invariant culture reads commas as group separators, so with a
         // non-comma separator "1,000" becomes 1000.
-        double.TryParse(fragY, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y);
-        double.TryParse(fragZ, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z);
+        bool validY = double.TryParse(fragY, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y) || string.IsNullOrWhiteSpace(fragY);
+        bool validZ = double.TryParse(fragZ, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z) || string.IsNullOrWhiteSpace(fragZ);
+        if (!validX || !validY || !validZ)
+        {
+          if (badLineCount == 0)
+            firstBadLine = lineNumber;
+          badLineCount++;
+        }
         points.Add(new GH_Point(new Point3d(x, y, z)));
       }
+
+      if (badLineCount > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lines with non-numeric coordinates read as 0: " + badLineCount + ", first at line " + firstBadLine);
       #endregion
 
       DA.SetDataList(0, points);
